Checking whether an acknowledged transaction, or one of its notes, has any notes currently means reading `Notes` or `ElementNotes`. On copies, such as `foreach` variables or items read from a list, every such read of an empty struct creates a throwaway list. Report formatting touches every transaction, so it needs a way to check for notes that allocates nothing.

Both list properties create their list lazily with `??`, and the new list is stored in whichever copy the getter runs on. That is fine for the parser, which builds a transaction in a local variable and calls `Notes.Add` on it. Readers are different. The formatter walks `acknowledgement.Transactions` with `foreach`, and that iteration variable is read-only. Calling a non-readonly getter on it therefore runs on a hidden copy. For a transaction whose `_notes` is null, every read of `transaction.Notes` allocates a new empty `List<FunctionalAcknowledgementTransactionNotes>`, and the list is dropped at once. A second read allocates another one. Reading `ElementNotes` on notes taken from a list indexer behaves the same way. Most transactions in an acknowledgement probably carry no notes, so this is pure garbage on the path that visits every transaction.

I cannot make the getter return a shared empty list when the field is null. The parser's `Notes.Add` on a fresh local relies on getting a real, writable list that persists. Creating the lists eagerly in a constructor does not help either, because `new FunctionalAcknowledgementTransaction()` and `default` bypass any constructor a struct can declare here. The clean fix is a separate read-only question on each struct, `HasNotes` and `HasElementNotes`, that looks at the backing field directly and never assigns it. The existing getters, setters and lazy behaviour stay exactly as they are, so every current caller compiles and behaves the same. I also extend the getter comments to point readers to the cheap check.

Take a default transaction with `_notes` null. Today a check like `Notes.Count > 0` on a `foreach` copy allocates one list and yields false. `HasNotes` yields false with no allocation, and `_notes` stays null. With two notes added, `Notes.Count` gives 2 and `HasNotes` gives true. The parser assigns `ElementNotes = new List<...>()` before it adds anything. In that state `HasElementNotes` is false, which matches "at least one note".

Tests should show three things. First, a default struct reports false and still reports false after repeated checks. Second, adding through `Notes` or `ElementNotes` on a local variable flips the flag to true. Third, an assigned empty list reports false. The formatter probably has to switch to these properties to get the benefit, and that still has to be checked there.

@@ -52,9 +52,18 @@
             // The list is created on first read and stored in the copy the getter runs on. If that
             // copy is a temporary, such as the value read from a list indexer, the new list is
             // discarded along with anything added to it. Read into a variable, use it, then write
-            // the struct back.
+            // the struct back. To only check for notes, use HasElementNotes, which never allocates.
             get { return _elementNotes ?? (_elementNotes = new List<FunctionalAcknowledgementElementNote>()); }
             set { _elementNotes = value; }
+        }
+
+        /// <summary>
+        /// True when at least one element note is present. Unlike reading ElementNotes, this never
+        /// creates a list, so it costs nothing on temporary or read-only copies.
+        /// </summary>
+        public bool HasElementNotes
+        {
+            get { return _elementNotes != null && _elementNotes.Count > 0; }
         }
 
     }
@@ -82,9 +91,19 @@
         public List<FunctionalAcknowledgementTransactionNotes> Notes
         {
             // Lazy creation works the same way as ElementNotes above: on a temporary copy, notes
-            // added to the new list are lost unless the struct is written back.
+            // added to the new list are lost unless the struct is written back. To only check for
+            // notes, use HasNotes, which never allocates.
             get { return _notes ?? (_notes = new List<FunctionalAcknowledgementTransactionNotes>()); }
             set { _notes = value; }
         }
+
+        /// <summary>
+        /// True when at least one note is present. Unlike reading Notes, this never creates a
+        /// list, so it costs nothing on temporary or read-only copies such as foreach variables.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return _notes != null && _notes.Count > 0; }
+        }
     }
 }
